The mail queue can only say that nothing is due right now. When the head of a queue has not reached its delivery time, PeekFirstItem returns null and the caller has no way to learn when something will become due. The outbound side then has to poll every domain queue blindly, either too often or too late. The queue should also report when its next item falls due, and how long that is from a given moment. An empty queue must be told apart from a queue that is already due. Existing peeking and removal behaviour must not change.

The queue keeps its items in a linked list ordered by NextDeliveryTime. Enqueue maintains that order by scanning back from the tail. PeekReady, the gate behind PeekFirstItem, looks only at the head. If the list is empty it returns null. If the head has exactly one recipient and that recipient is Aborted, it returns the head at once so it can be purged. Otherwise it returns null while the head's NextDeliveryTime is later than DateTime.UtcNow, and returns the head once that time is reached.

So null from PeekFirstItem covers two quite different states: the queue is empty, or the queue holds mail that is simply not due yet. The outbound queue walks a ring of per-domain queues and calls PeekFirstItem on each. When every call gives null it has nothing to go on for deciding how long to wait. The information it needs already exists in the queue, because the head carries the earliest delivery time. It is just not exposed.

I want two additions. The first is a read-only NextDueTime property of type DateTime?. It returns null for an empty queue and the head's NextDeliveryTime otherwise. For an aborted-only head it returns DateTime.MinValue, because PeekReady hands such a head out regardless of its time. The second is GetDelayUntilDue(DateTime now), which turns that into a TimeSpan?. It gives null when empty, TimeSpan.Zero when the due time is at or before now, and the difference otherwise. The method takes now as a parameter rather than reading the clock itself. The caller is probably already holding a UtcNow value for the same pass over the ring, and a fixed now makes the method easy to test.

The property has to agree exactly with PeekReady on what "due" means, or a scheduler built on it would sleep through a purge. To keep them in step I pull the aborted-only check out of PeekReady into a small private static helper, IsAbortedOnly. Both places then use that one definition. The comment above the check in PeekReady stays true as written, since the behaviour is identical. The time comparison also lines up. PeekReady withholds the head while NextDeliveryTime > now. GetDelayUntilDue reports zero when the due time is <= now. So the boundary instant counts as due in both.

I considered exposing the head item instead, say a peek that ignores the delivery time. That would hand callers a MailItem they must not process yet. It would also push the aborted-only rule out into every caller, which is exactly the duplication I am avoiding. I also considered keeping a cached "earliest time" field updated in Enqueue and RemoveFirstItem. Because the list is sorted, the head already is the earliest, so a cache adds state that could drift for no gain.

There is one honest limit to document. NextDueTime is a lower bound, not a promise. Suppose a head with several recipients is due but all of them are aborted. PeekFirstItem then drops it via SkipAbortedRecipients and moves to the next item, which may not be due, and still returns null. The guarantee I can state from the code is the other direction: before NextDueTime, PeekFirstItem returns null. A scheduler waiting until that moment never waits past mail it could have sent. At worst it wakes, finds nothing, and asks again. I say this in the doc comment so nobody reads it as "an item is guaranteed at this time".

An example with times: the head's NextDeliveryTime is 10:05 UTC and the clock reads 10:00. Today PeekFirstItem returns null and that is all the caller learns. With the change, NextDueTime is 10:05 and GetDelayUntilDue(10:00) is five minutes. Now suppose the head's only recipient is Aborted and its time is still 10:05. PeekReady already returns it at 10:00. NextDueTime is MinValue and the delay is zero, which matches, so the caller peeks right away and the purge happens. For an empty queue both the property and the method return null, which is distinct from a zero delay.

Nothing that exists changes for callers. Enqueue, PeekFirstItem, RemoveFirstItem, Clear, GetSnapshot and the Capacity, Name and Count properties keep their signatures and results. The only refactor inside PeekReady replaces an inline condition with a call that evaluates the same expression. The new members only read the list. They never call SkipAbortedRecipients, so they touch no journal state and can be called freely in a scheduling loop.

Tests should pin down several cases. An empty queue gives null from both members. A queue whose head is in the future gives that exact time and the exact positive difference. At now equal to the due time the delay is TimeSpan.Zero, and PeekFirstItem returns the item at that same moment. An aborted-only head gives MinValue and zero delay even when its own time lies in the future. After enqueueing an earlier item into a non-empty queue, NextDueTime moves to the new earlier time, because Enqueue puts it at the head.

@@ -21,6 +21,31 @@
     public int Count
     {
         get { return items.Count; }
+    }
+
+    /// <summary>
+    /// The earliest time at which PeekFirstItem may return an item, or null when the queue is empty.
+    /// Before this time PeekFirstItem returns null. At or after it an item may still be withheld if the
+    /// head turns out to have only aborted recipients. A head whose only recipient is aborted is due at
+    /// once, so DateTime.MinValue is returned for it.
+    /// </summary>
+    public DateTime? NextDueTime
+    {
+        get
+        {
+            if (items.Count == 0)
+            {
+                return null;
+            }
+
+            MailItem mailItem = items.First.Value;
+            if (IsAbortedOnly(mailItem))
+            {
+                return DateTime.MinValue;
+            }
+
+            return mailItem.NextDeliveryTime;
+        }
     }
 
     // Ordered by NextDeliveryTime
@@ -108,7 +133,7 @@
 
         // A head whose only recipient is aborted is returned even before its delivery time, so it
         // can be purged at once.
-        if (mailItem.Recipients.Count == 1 && mailItem.Recipients[0].DeliveryStatus == RecipientDeliveryStatus.Aborted)
+        if (IsAbortedOnly(mailItem))
         {
             return mailItem;
         }
@@ -119,6 +144,11 @@
         }
 
         return mailItem;
+    }
+
+    private static bool IsAbortedOnly(MailItem mailItem)
+    {
+        return mailItem.Recipients.Count == 1 && mailItem.Recipients[0].DeliveryStatus == RecipientDeliveryStatus.Aborted;
     }
 
     /// <summary>
@@ -132,6 +162,26 @@
         return mailItem;
     }
 
+    /// <summary>
+    /// How long to wait from the given UTC time before PeekFirstItem may return an item. Returns
+    /// TimeSpan.Zero when the head is already due, and null when the queue is empty.
+    /// </summary>
+    public TimeSpan? GetDelayUntilDue(DateTime now)
+    {
+        DateTime? nextDueTime = NextDueTime;
+        if (nextDueTime == null)
+        {
+            return null;
+        }
+
+        if (nextDueTime.Value <= now)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return nextDueTime.Value - now;
+    }
+
     public MailItem[] GetSnapshot()
     {
         return items.ToArray();
